Handlers derived from TypeSyncHandler<T> get typed callbacks after a delete and on refresh, but not before a delete or when a child changes. For those two moments they must override the untyped methods and cast themselves. Offer the same typed treatment there, without affecting existing handlers.

TypeSyncHandler<T> exists so that a handler can work with T instead of object. Refresh and PostDelete show the pattern: each override calls its base, casts the value with as T, and passes it to a protected virtual hook. PreDelete and ChildChanged have no such override in the typed class. ProcedureEditViewSync calls both of them on its handlers, so a handler that wants to act at either moment has to override the object version and repeat the cast. A pair such as PreDelete and PostDelete then looks different within one handler, although both carry the same arguments.

I add the two missing bridges, OnPreDelete and OnChildChanged, and keep the object methods as the entry points. Making the base methods generic or changing their signatures would break the callers and any handler that already overrides them. A handler that overrides PreDelete or ChildChanged directly still wins over the new bridge, and it reaches the typed hook only if it calls base.

ChildChanged differs from the others because it returns a bool. I keep the base result in a local variable and combine it with the hook's answer, with the hook on the left of the ||, so the hook always runs. The default OnChildChanged returns false, so a handler that does not override it returns exactly what the base returned. The default OnPreDelete is empty, so deletion behaves as before for such handlers.

Take a TypeSyncHandler<Step>. Today, PreDelete with a Step reaches no typed hook, while PostDelete with the same object reaches OnPostDelete as a Step. With the change, OnPreDelete receives that Step as well. If the deleted object is an Operation, the cast gives null and OnPreDelete receives null, just as OnPostDelete does, so an overriding handler must allow for that. A test should pin down both cases, and also that ChildChanged returns true when OnChildChanged does and keeps the base result when the hook is not overridden.

@@ -618,6 +618,18 @@
             OnRefresh(updatedObject as T, timeTarget);
         }
 
+        public override bool ChildChanged(object parentObject, DetailedStateTarget targetTime)
+        {
+            var baseResult = base.ChildChanged(parentObject, targetTime);
+            return OnChildChanged(parentObject as T, targetTime) || baseResult;
+        }
+
+        public override void PreDelete(List<object> parentChain, object deletedObject)
+        {
+            base.PreDelete(parentChain, deletedObject);
+            OnPreDelete(parentChain, deletedObject as T);
+        }
+
         public override void PostDelete(List<object> parentChain, object deletedObject)
         {
             base.PostDelete(parentChain, deletedObject);
@@ -646,6 +658,15 @@
         {
         }
 
+        protected virtual bool OnChildChanged(T parentObject, DetailedStateTarget targetTime)
+        {
+            return false;
+        }
+
+        protected virtual void OnPreDelete(List<object> parentChain, T deletedObject)
+        {
+        }
+
         protected virtual void OnPostDelete(List<object> parentChain, T deletedObject)
         {
         }
